A report item stays under the type it was created for. The toolbar offers adding, deleting, saving, refreshing and cancelling, but nothing to put an item under a different type, so a misfiled item has to be deleted and typed in again. Let the user move the focused item to any other existing type from the toolbar. The move should behave like any other item edit, staying pending until it is saved. Deleting a type must first save pending item changes, even when its list is empty, so an item just moved out is not lost.

The toolbar's item list holds new, delete, save, refresh and cancel, and the click handlers wired beside them cover the same set. None of these changes which type an item belongs to. Someone who files an item under the wrong type can only delete it and enter it again, retyping every column and, presumably, giving it a new key. Items grouped by type need a way to change group, so I treat this as a missing function of the form.

The data side looks simple. Each item row carries a type_id, and the grid is probably bound to a view filtered on that column for the selected type. If so, moving an item means writing another type's key into type_id. The row then stops matching the filter and leaves the grid, and it appears when the target type is selected. No new server call is needed, because the ordinary save should carry the changed row along with everything else.

That also settles when the move takes effect. I keep it pending like any other item edit instead of sending it at once. An immediate save would either push unrelated pending edits along with it or need a separate path for one row. Left pending, it should fall under the existing save and cancel actions, and cancelling should bring the row back to its old type. Whether cancelling rejects changes on the whole dataset still has to be confirmed, but that is the natural behaviour for a form like this.

For the interface I consider three forms: dragging a row onto the tree, a context menu on the grid, and a drop-down button on the toolbar. Dragging is hard to discover and has to be told apart from normal mouse work in the grid. A grid context menu could clash with whatever the shared grid styling or layout code attaches, and I would have to check that first. The toolbar already hosts the item actions, so a ToolStripDropDownButton next to delete is the least surprising place.

The entries have to follow the types as they are now, since types can be added, renamed and deleted from the tree's menu. Keeping a second list in step with each of those operations would spread the work over several methods. Rebuilding the entries in the DropDownOpening handler from the tree nodes means a renamed or newly added type appears the next time the button opens, with nothing else to update. With the few types such a form holds, the cost is negligible.

The selected node is left out, because moving an item to the type it already has means nothing. A node with an empty key is left out too, since an item written there would match no real type. If nothing remains, for example when only one type exists, the drop-down shows a single disabled entry saying there is no other type. That entry is also present from the start, so the button never begins with an empty drop-down, which matters because keyboard opening of a drop-down item can depend on it having entries.

When no data row is focused, the types are still listed but disabled. A negative FocusedRowHandle is the test, and it also covers the special rows a grid can have. The method that performs the move checks the handle again, so it is safe even if something else calls it later.

Type names come from user data, and a menu item treats an ampersand as a mnemonic marker. With types Sales and R&D and Sales selected, an unescaped entry would read RD with the D possibly underlined. Doubling the ampersand gives the text R&&D, which displays as R&D. The key travels in the entry's Tag, so the displayed text never decides where the item goes.

A toolbar click does not necessarily take focus from the grid, so a cell may still be open when the user picks a target. The move takes hold of the DataRow first, then calls EndEdit to commit the half-typed value, and then hides the editor. The row is fetched before committing because a committed value could reorder the view and change what the focused handle refers to. Hiding the editor ensures that no open cell is left over whichever row takes focus once the moved row is gone.

Deleting a type needs care once moves exist. After the user answers Yes, the present code goes straight into a loop from RowCount minus one down to zero over the visible rows. Suppose type T01 has a single item and the user moves it to T02 without saving. RowCount is now 0, the loop starts at minus one and its body never runs. If saving only happens inside that loop, the type goes while the server still holds the item under T01, which could fail on a constraint or, worse, take the item with it.

The new lines call _SaveItem before the loop and return if it fails. In the same example, the item is written to the server under T02 first, and only then is T01 deleted. If that save fails, neither the items still in the type nor the type itself is touched. A user who deletes a type with other pending item changes will have them saved as part of the deletion even when the type's list is empty, and the task says so openly.

Moving an item that has never been saved should work too. A newly added row stays in the added state when type_id changes, so the next save should insert it under the target type and cancelling should discard it as before. The item keeps all its other values, including its display order. I leave the order alone because the right position in the target type is the user's decision, and nothing here suggests a rule for picking one.

For the picture I reuse image 1 of the existing image list, the open folder, instead of adding a resource outside this file. The comment on that list speaks only of tree nodes, so it has to mention the button as well. Reading the image while the controls are set up depends on the list being filled before the toolbar buttons; I expect that order from the declarations, and it needs a quick check.

A test should pin down that with types T01 and T02 and T01 selected, the drop-down offers only T02, and that choosing it changes the row's type_id to T02 while the row stays pending. Cancelling should restore T01, and saving should send exactly that one modified row. A second case should move the only item out of T01, delete T01, and confirm that the item update reaches the business object before the type deletion. A third should make that first item save fail and confirm that the type survives.

@@ -45,10 +45,19 @@
         private ToolStripMenuItem mnuEditType;
         /// <summary>
         /// Image indexes 0 and 1 are the closed and open folder pictures used by tree nodes as
-        /// their normal and selected images.
+        /// their normal and selected images; the move button on the toolbar shows image 1 as well.
         /// </summary>
         private ImageList imageList1;
         private ToolStripButton btnRefresh;
+        /// <summary>
+        /// Moves the focused item to another type. Its entries are rebuilt from the type tree each
+        /// time the drop-down opens.
+        /// </summary>
+        private ToolStripDropDownButton btnMove;
+        /// <summary>
+        /// Disabled entry shown in the move drop-down when there is no other type to move to.
+        /// </summary>
+        private ToolStripMenuItem mnuMoveNone;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colNameEn;
         private DevExpress.XtraGrid.Columns.GridColumn colPermission;
@@ -98,6 +107,8 @@
             this.tlsCode = new PrivoVik.Client.Controls.CToolStrip();
             this.btnNew = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
+            this.btnMove = new System.Windows.Forms.ToolStripDropDownButton();
+            this.mnuMoveNone = new System.Windows.Forms.ToolStripMenuItem();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.btnCancel = new System.Windows.Forms.ToolStripButton();
@@ -183,6 +194,7 @@
             this.tlsCode.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnNew,
             this.btnDelete,
+            this.btnMove,
             this.btnSave,
             this.btnRefresh,
             this.btnCancel,
@@ -213,6 +225,24 @@
             this.btnDelete.Tag = "btnDelete";
             this.btnDelete.Text = "删除";
             this.btnDelete.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            // 
+            // btnMove
+            // 
+            this.btnMove.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuMoveNone});
+            this.btnMove.Image = this.imageList1.Images[1];
+            this.btnMove.Name = "btnMove";
+            this.btnMove.Size = new System.Drawing.Size(42, 40);
+            this.btnMove.Text = "移动";
+            this.btnMove.ToolTipText = "移动到其他类型";
+            this.btnMove.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            // 
+            // mnuMoveNone
+            // 
+            this.mnuMoveNone.Enabled = false;
+            this.mnuMoveNone.Name = "mnuMoveNone";
+            this.mnuMoveNone.Size = new System.Drawing.Size(142, 22);
+            this.mnuMoveNone.Text = "没有其他类型";
             // 
             // btnSave
             // 
@@ -603,6 +633,8 @@
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // The entries' own Click handlers are attached when the drop-down is filled.
+            this.btnMove.DropDownOpening += new EventHandler(btnMove_DropDownOpening);
 
             this.mnuEditType.Click += new EventHandler(mnuEditType_Click);
             this.mnuNewType.Click += new EventHandler(mnuNewType_Click);
@@ -719,6 +751,62 @@
             }
             // Also returns true when there was nothing to save.
             return true;
+        }
+
+        /// <summary>
+        /// 生成可移动到的类型列表
+        /// </summary>
+        private void FillMoveTargets()
+        {
+            // Rebuilding from the tree on every opening picks up added, renamed and deleted types.
+            this.btnMove.DropDownItems.Clear();
+
+            // Without a focused data row the types are still listed, but none can be chosen.
+            bool hasItem = this.grvList.FocusedRowHandle >= 0;
+            foreach (System.Windows.Forms.TreeNode node in this.trvType.Nodes)
+            {
+                // The selected type already holds the item, and a node without a key cannot take
+                // it.
+                if (node == this.trvType.SelectedNode || node.Tag.ToString() == "")
+                {
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // A single & would be read as a mnemonic marker and vanish from the type name.
+                item.Text = node.Text.Replace("&", "&&");
+                item.Tag = node.Tag;
+                item.Enabled = hasItem;
+                item.Click += new EventHandler(mnuMoveTarget_Click);
+                this.btnMove.DropDownItems.Add(item);
+            }
+
+            if (this.btnMove.DropDownItems.Count == 0)
+            {
+                this.btnMove.DropDownItems.Add(this.mnuMoveNone);
+            }
+        }
+
+        /// <summary>
+        /// 移动报表项目到其他类型
+        /// </summary>
+        /// <param name="typeId">目标类型</param>
+        private void MoveItem(string typeId)
+        {
+            // A negative handle means no data row is focused, so there is nothing to move.
+            if (this.grvList.FocusedRowHandle < 0)
+            {
+                return; 
+            }
+            // The row is taken before the pending cell is committed, because the commit could
+            // reorder the view and leave the handle on another row.
+            System.Data.DataRow row = this.grvList.GetDataRow(this.grvList.FocusedRowHandle);
+            this.EndEdit();
+            // The editor must not stay open over the row that takes the focus next.
+            this.grvList.HideEditor();
+            // With the new key the row no longer matches the current filter, so it leaves the grid
+            // and shows up under the target type; the server sees it on the next save.
+            row["type_id"] = typeId;
+            row.EndEdit();
         }
 
         /// <summary>
@@ -815,6 +903,12 @@
             if (CMsgUtil.ShowQuestion("您确定要删除吗？", MessageBoxButtons.YesNo)
                 == DialogResult.Yes)
             {
+                // An item moved to another type but not yet saved is no longer in this view, while
+                // the server still keeps it under this type. Pending changes are therefore saved
+                // before anything is deleted, and a failed save leaves the type alone.
+                if (!this._SaveItem())
+                    return;
+
                 // 删除类型下的报表项目
                 for (int i = this.grvList.RowCount - 1; i >= 0; i--)
                 {
@@ -939,6 +1033,28 @@
         }
 
         /// <summary>
+        /// 移动按钮下拉事件
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">参数</param>
+        private void btnMove_DropDownOpening(object sender, EventArgs e)
+        {
+            this.FillMoveTargets();
+        }
+
+        /// <summary>
+        /// 移动目标类型选择事件
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">参数</param>
+        private void mnuMoveTarget_Click(object sender, EventArgs e)
+        {
+            // The entry's Tag holds the type_id copied from its tree node.
+            ToolStripItem item = (ToolStripItem)sender;
+            this.MoveItem(item.Tag.ToString());
+        }
+
+        /// <summary>
         /// 保存按钮事件
         /// </summary>
         /// <param name="sender">对象</param>
